Projecting a racing line onto the ground always considers every collider on the default raycast layers and only looks within a fixed vertical range. Props or vehicles standing on the track can catch the projection, and items far above the road are never matched. Let callers choose which layers count as ground and how far above and below each item to look. Existing calls must behave exactly as today.

TryProjectOnMeshColliders takes no arguments. For each item it casts a ray from Position plus Vector3.up, straight down, over a length of 10, so it only meets surfaces from 1 unit above the item to 9 units below it. No layer mask goes to Raycast, so Unity falls back to its default raycast layers. Whatever collider the ray meets first is accepted as ground, and the offset to the hit point is computed from it. Nothing in the method tells a road surface from a crate, a barrier or a parked vehicle, and a caller has no way to say which is which.

Two examples show the gap. Take an item at height 0 on a road at height 0, with a crate on the spot whose top is at 0.8. The ray starts at 1, meets the crate first, and the offset comes out as 0.8 upward. If the crate sits on another layer and the caller passes a mask holding only the road layer, the first hit is the road at 0 and the offset is zero. Now take an item at height 12 above a road at 0. Today the ray runs from 13 down to 3 and finds nothing. With a drop limit of 15 and the default rise of 1, it runs from 13 down to -3 and reaches the road.

I prefer optional parameters on the existing method to a second projection method, because the loop is the same and only the inputs of the cast differ. I express the range as a rise and a drop measured from the item, not as a start height and a ray length: those are the quantities a caller reasons about, and raising one does not silently shorten the other. The ray length is then simply their sum. The mask comes first because it is the option most likely to be set alone; someone who only wants another range can use named arguments.

The defaults have to reproduce the present cast. A rise of 1 and a drop of 9 give the same origin and the same length of 10, and Physics.DefaultRaycastLayers is the mask Unity applies when none is given. It is a compile-time constant, so it is legal as a default value. A LayerMask field converts implicitly to int, so inspector settings can be passed directly. Trigger handling is still left to the project's own physics setting. I do not clamp the limits: a negative rise just starts the search below the item, which can be a sensible request.

A test should pin down that a call without arguments still finds a surface 8 units below an item and misses one 10 units below. It should also check that a collider on an excluded layer is passed through to the road underneath, that a larger drop reaches a road the default misses, and that a rise of 0.5 ignores a ledge 0.8 above the item.

@@ -23,6 +23,13 @@
         public const float MaxLength = 10000;
 
         /// <summary>
+        /// Default vertical search range, in units above and below each item, used when the line is
+        /// projected on colliders.
+        /// </summary>
+        const float DefaultProjectionMaxRise = 1;
+        const float DefaultProjectionMaxDrop = 9;
+
+        /// <summary>
         /// Set only by Initialize and copied by Clone and MergeWith; it has no serialization
         /// attribute, so a deserialized line reports false until Initialize runs.
         /// </summary>
@@ -185,16 +192,24 @@
             return hClonedRacingLine;
         }
 
-        public bool TryProjectOnMeshColliders()
-        {
+        /// <summary>
+        /// Moves each item vertically onto the first collider surface met going down from maxRise
+        /// units above it to maxDrop units below it. Only colliders on the layers of layerMask are
+        /// considered, so props and vehicles can be kept out of the projection. Returns true when
+        /// at least one item has found a surface.
+        /// </summary>
+        public bool TryProjectOnMeshColliders(int layerMask = UnityEngine.Physics.DefaultRaycastLayers, float maxRise = DefaultProjectionMaxRise, float maxDrop = DefaultProjectionMaxDrop)
+        {
+            Vector3 hRayStartOffset = Vector3.up * maxRise;
+            float hRayLength = maxRise + maxDrop;
+
             bool hHasItemBeenRaised = false;
             foreach ( RacingLineItem hItem in _items )
             {
                 RaycastHit hHit;
-                // Casts from one unit above the item, straight down, over 10 units, so surfaces
-                // between 1 unit above and 9 units below the item are found. Items with no hit
-                // there keep their position.
-                if ( UnityEngine.Physics.Raycast(hItem.Position + Vector3.up, Vector3.down, out hHit, 10) )
+                // The ray starts above the item, so its length covers both the rise and the drop.
+                // Items with no hit in that range keep their position.
+                if ( UnityEngine.Physics.Raycast(hItem.Position + hRayStartOffset, Vector3.down, out hHit, hRayLength, layerMask) )
                 {
                     Vector3 hToHitPoint = hHit.point - hItem.Position;
 
